The root keys that the first preload tree is built from are written out by hand, one assignment per key. Every check and message name is listed once in plain form and again, much further down, in its "_Idle" form. The comments already warn that the two blocks must be kept in step, but nothing enforces it. The empty dictionary is also created in two separate branches. I want each fixed name to be written once, with its idle form following from it. The resulting set of keys and its order must stay exactly as they are today.

The constructor builds one Condition tree per content folder. Only the first tree ever stored in preload receives a root NameCombinations filled with "@" keys. Those keys come from two sources. The first is the animation names in the AttachedDecorativeTiles setting, each giving "@name" and "@name_Idle". The second is a long run of fixed assignments. There are twenty-two plain keys, from "@Empty_0" through "@OrderReplaced". After them come twenty "_Idle" keys, split into a "Checks" group and a "Messages" group, which repeat every plain name except "@Empty_0" and "@Border".

That second run is the weakness. Each of the twenty names is spelled twice, some twenty-odd lines apart, and both spellings carry the "@" prefix and the exact casing. The comments above the Checks and Messages groups admit that each entry there "must be kept in step" with the block above. Suppose someone adds a new message such as "OrderSwapped" to the plain block and forgets the idle block. Nothing fails to compile, and the idle animation simply never gets preloaded. A typo in one half has the same silent result. The pairing is a rule that lives only in the comments.

A smaller awkwardness sits around it. mixedkeys is declared unassigned, then set to a new empty dictionary inside the preload.Count == 0 branch and again in a bare else. Both branches create the same empty dictionary. Only the first fills it, and the second does nothing else. Creating it once at the declaration states the intent directly and drops the else entirely.

My plan is to describe the fixed names as data rather than as statements. Two static arrays on Preload will hold them. plainRootNames holds the names that have no idle form, "Empty_0" and "Border". idleRootNames holds the twenty names that get both forms, keeping the "Checks" and "Messages" comments as separators inside the initializer. A small static helper, AddRootKeys, takes the dictionary, a flag for whether to append the idle suffix, and a params list of names. It assigns each prefixed key through the indexer. The prefix "@" and the suffix "_Idle" become two constants, so they are written once as well.

I considered the obvious alternative: a helper that adds "@name" and "@name_Idle" together for each name, which is what the settings loop already does. That would be shorter, but it would interleave the keys as Valid, Valid_Idle, Invalid, Invalid_Idle and so on. Today all the plain fixed keys come first and the idle ones follow. The Keys collection of a Dictionary that never has removals enumerates in insertion order in practice. The root NameCombinations is built from that collection, so Process probably walks the names in that order. I would rather not change the order in which assets are requested during a refactor. So the fixed keys are added in three passes. The first pass adds plainRootNames without suffix, the second adds idleRootNames without suffix, and the third adds idleRootNames with the suffix. That reproduces the present sequence exactly.

The settings loop can use the same helper. I call it once with idle false and once with idle true for the single animationName. That keeps its current interleaving of "@name" followed by "@name_Idle". The params signature lets a single name pass without building an array by hand. The odd guard above it, which tests the raw animationName rather than the prefixed key against the dictionary, stays exactly as it is. It is behaviour, and cleaning it up is a separate question.

Because the helper still assigns through the indexer, duplicates behave as today. A settings name that collides with a fixed name, say "Valid", is first inserted by the settings loop as "@Valid" and "@Valid_Idle". The later fixed passes then assign null over the same keys, which leaves each key present once and in its original position. An empty animation name, which Split() produces from two adjacent spaces, still yields "@" and "@_Idle", because the prefix constant is concatenated with an empty name the same way the literal was.

Here is a concrete example. Take a settings entry whose value is "Grass Rock". Today the dictionary ends up as "@Grass", "@Grass_Idle", "@Rock", "@Rock_Idle", then "@Empty_0", "@Border", "@Valid", "@Invalid", through "@OrderReplaced", then "@Valid_Idle" through "@CharacterChangeTarget_Idle", then "@PutBack_Idle" through "@OrderReplaced_Idle". That is four settings keys plus forty-two fixed keys. With the arrays and three passes, the settings loop produces the same four keys in the same order. The first pass gives "@Empty_0" and "@Border". The second gives the twenty plain names in the order they stand in idleRootNames, which matches the original plain block after Border. The third gives their twenty "_Idle" forms in the same order. The count, the content and the sequence all match.

A second example shows the maintenance gain. Adding a message named "OrderSwapped" today means two assignments in two blocks, each with a hand-typed "@" and one with "_Idle". After the refactor it is one string appended to the Messages part of idleRootNames, and both keys follow from it. Likewise, moving a name between "has idle" and "has no idle" becomes a move between two arrays instead of adding or deleting a distant line.

Several comments have to follow the code. The comment over the declaration should say that the dictionary starts empty and stays empty unless this is the first tree. The comment in the settings loop currently says "Assigning through the indexer means…". It should now credit the helper, while the example with "Grass" stays valid. The large comment over the fixed keys claims that every key except "@Empty_0" and "@Border" has an idle counterpart "in the two groups below". That becomes a description of the three passes and their order. The two "must be kept in step" comments disappear, because the requirement they described is now structural. The comment about only the first tree getting the "@" keys stays true as written.

The new members sit at the top of the private Preload class. They are private, so nothing outside can come to depend on them. The class is partial, so another part might already define a member named AddRootKeys or one of the array names. I still have to check that before settling on these names. Nothing in the rest of the constructor changes: the tree itself, the caching through TryGetValue, and the toggling of checkAnimationSliceCount around Process. Callers such as the level loading code, which just calls new Preload(), see no difference.

The arrays are static readonly and their contents are never mutated. The params call with an existing array passes that array through without copying, and the helper only reads it. Sharing the arrays across constructions is therefore safe. They replace string literals that were never rebuilt, and the two arrays cost one allocation each per process.

A test for this should pin down the exact key sequence of the first stored tree's root. The test constructs Preload with at least one registered tile and a known AttachedDecorativeTiles value such as "Grass Rock". It then checks that the Keys collection, enumerated in order, equals the forty-six keys listed above. A second case should give a settings value containing a fixed name like "Valid" and assert that "@Valid" and "@Valid_Idle" each appear once, at the position the settings loop gave them. A third should confirm that a later folder's root still gets an empty key collection.

@@ -9,6 +9,41 @@
     {
         private partial class Preload
         {
+            // Every root key is a name with this prefix, optionally followed by
+            // RootKeyIdleSuffix.
+            private const string RootKeyPrefix = "@";
+            private const string RootKeyIdleSuffix = "_Idle";
+
+            // Fixed root names that have no "_Idle" form.
+            private static readonly string[] plainRootNames = { "Empty_0", "Border" };
+
+            // Fixed root names that also get an "_Idle" key: first the checks, then the
+            // messages. A name listed here gets both keys, so the two forms cannot drift apart.
+            private static readonly string[] idleRootNames = {
+                // Checks
+                "Valid", "Invalid", "CantPlace", "CantPlaceBlocked", "CanChangeOrder",
+                "CanChangeOrderMap", "CharacterChangeSource", "CharacterChangeTrail",
+                "CharacterChangeTarget",
+                // Messages
+                "PutBack", "CanvasLost", "CanvasWon", "PlacedMap", "Picked", "PickedMap",
+                "Discarded", "DiscardedMap", "DiscardedTrail", "OrderTaken", "OrderReplaced" };
+
+            /// <summary>
+            /// Adds one root key per name to keys: the prefixed name, or the prefixed name
+            /// followed by the "_Idle" suffix when idle is true. Keys are assigned through the
+            /// indexer, so a key already present keeps its place and is not duplicated.
+            /// </summary>
+            private static void AddRootKeys(Dictionary<string, object> keys, bool idle, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (idle)
+                        keys[RootKeyPrefix + name + RootKeyIdleSuffix] = null;
+                    else
+                        keys[RootKeyPrefix + name] = null;
+                }
+            }
+
             /// <summary>
             /// Builds, for each content folder that the registered tiles use, one Condition tree in
             /// preload, then runs that tree against the tile types found in the folder. All the
@@ -72,14 +107,13 @@
                         {
                             // Only the key set is used; every value stays null. Its Keys
                             // collection becomes the single name position of the root condition.
-                            Dictionary<string, object> mixedkeys;
+                            // It starts empty, and stays empty unless this is the first tree.
+                            Dictionary<string, object> mixedkeys = new Dictionary<string, object>();
                             // Only the first tree ever stored in preload gets the "@" keys. Every
                             // later folder's root gets an empty key collection, so these names are
                             // tied to whichever folder is processed first.
                             if (preload.Count == 0)
                             {
-                                mixedkeys = new Dictionary<string, object>();
-
                                 // Throws InvalidCastException if Instance is not a GameApp. Only
                                 // the values of AttachedDecorativeTiles are read; the keys are
                                 // ignored.
@@ -94,72 +128,25 @@
                                         {
                                             // Each animation name adds a plain key and an "_Idle"
                                             // key. For example, "Grass" gives "@Grass" and
-                                            // "@Grass_Idle". Assigning through the indexer means a
-                                            // name listed twice, or in two entries, just
-                                            // overwrites the same null value.
-                                            mixedkeys["@" + animationName] = null;
-                                            mixedkeys["@" + animationName + "_Idle"] = null;
+                                            // "@Grass_Idle". AddRootKeys assigns through the
+                                            // indexer, so a name listed twice, or in two entries,
+                                            // just overwrites the same null value.
+                                            AddRootKeys(mixedkeys, false, animationName);
+                                            AddRootKeys(mixedkeys, true, animationName);
                                         }
                                     }
                                 }
 
                                 // These fixed keys are added after the settings keys. If a
                                 // settings name matches one of them, the key is still only present
-                                // once. Every key here except "@Empty_0" and "@Border" has an
-                                // "_Idle" counterpart in the two groups below.
-                                mixedkeys["@Empty_0"] = null;
-                                mixedkeys["@Border"] = null;
-                                mixedkeys["@Valid"] = null;
-                                mixedkeys["@Invalid"] = null;
-                                mixedkeys["@CantPlace"] = null;
-                                mixedkeys["@CantPlaceBlocked"] = null;
-                                mixedkeys["@CanChangeOrder"] = null;
-                                mixedkeys["@CanChangeOrderMap"] = null;
-                                mixedkeys["@CharacterChangeSource"] = null;
-                                mixedkeys["@CharacterChangeTrail"] = null;
-                                mixedkeys["@CharacterChangeTarget"] = null;
-                                mixedkeys["@PutBack"] = null;
-                                mixedkeys["@CanvasLost"] = null;
-                                mixedkeys["@CanvasWon"] = null;
-                                mixedkeys["@PlacedMap"] = null;
-                                mixedkeys["@Picked"] = null;
-                                mixedkeys["@PickedMap"] = null;
-                                mixedkeys["@Discarded"] = null;
-                                mixedkeys["@DiscardedMap"] = null;
-                                mixedkeys["@DiscardedTrail"] = null;
-                                mixedkeys["@OrderTaken"] = null;
-                                mixedkeys["@OrderReplaced"] = null;
-
-                                // Checks
-                                mixedkeys["@Valid_Idle"] = null;
-                                // Each entry in this group is the "_Idle" form of a key in the
-                                // block above, and so must be kept in step with it.
-                                mixedkeys["@Invalid_Idle"] = null;
-                                mixedkeys["@CantPlace_Idle"] = null;
-                                mixedkeys["@CantPlaceBlocked_Idle"] = null;
-                                mixedkeys["@CanChangeOrder_Idle"] = null;
-                                mixedkeys["@CanChangeOrderMap_Idle"] = null;
-                                mixedkeys["@CharacterChangeSource_Idle"] = null;
-                                mixedkeys["@CharacterChangeTrail_Idle"] = null;
-                                mixedkeys["@CharacterChangeTarget_Idle"] = null;
-
-                                // Messages
-                                mixedkeys["@PutBack_Idle"] = null;
-                                // As with the checks, each message key needs a matching plain
-                                // entry in the block above.
-                                mixedkeys["@CanvasLost_Idle"] = null;
-                                mixedkeys["@CanvasWon_Idle"] = null;
-                                mixedkeys["@PlacedMap_Idle"] = null;
-                                mixedkeys["@Picked_Idle"] = null;
-                                mixedkeys["@PickedMap_Idle"] = null;
-                                mixedkeys["@Discarded_Idle"] = null;
-                                mixedkeys["@DiscardedMap_Idle"] = null;
-                                mixedkeys["@DiscardedTrail_Idle"] = null;
-                                mixedkeys["@OrderTaken_Idle"] = null;
-                                mixedkeys["@OrderReplaced_Idle"] = null;
+                                // once. All plain keys come first, those of plainRootNames and
+                                // then those of idleRootNames, followed by the "_Idle" keys of
+                                // idleRootNames in the same order. Only the names in
+                                // idleRootNames get an "_Idle" key.
+                                AddRootKeys(mixedkeys, false, plainRootNames);
+                                AddRootKeys(mixedkeys, false, idleRootNames);
+                                AddRootKeys(mixedkeys, true, idleRootNames);
                             }
-                            else
-                                mixedkeys = new Dictionary<string, object>();
 
                             preload[path] = result = new
                                 Condition(null,
